The item export sends a price only for sale mode 1. The per-unit price columns for sale modes 2 to 5 always go out as 0, even when the shop has prices for those modes that are valid today. Those modes' flags are copied from the product, so a device can offer an item in, say, mode 2 but only ever receive a price of 0 for it. The export should send today's price for each of modes 2 to 5 wherever one exists, and keep 0 where none does. The mode 1 price, the rows sent and their order should stay exactly as they are.

GetProductItemData builds a fixed-column DataTable that has a SaleModeN flag and a ProductPricePerUnitN price for each of modes 1 to 5. The main query is a UNION of three branches. Its first two branches LEFT JOIN ProductPrice with D.SaleMode=1 and a FromDate/ToDate window around today, so only the mode 1 price ever reaches the row loop. In that loop, ProductPricePerUnit and ProductPricePerUnit1 take that price, or 0 when it is NULL. ProductPricePerUnit2 to ProductPricePerUnit5 are hard-coded to 0, and the comment there says so. The flags SaleMode2 to SaleMode5, however, are copied from the product. The result is that a product enabled for a mode always carries a zero price for it.

The gap exists because the query only asks for one mode. Nothing in the table layout stops other modes from being filled: the columns are already decimal and already sit next to their flags. The data is also there, since ProductPrice evidently holds a SaleMode column. So the fix is purely a matter of reading more prices and putting them in the columns that already exist.

The obvious route, given how the code is written, would be three or four more LEFT JOINs on ProductPrice, one per mode, in each of the first two UNION branches. The SQL is duplicated once for the shop-link path and once for the ProductLevelID path, so that means touching four SELECTs and their column lists. It would also multiply a risk that the mode 1 join already carries: if two price rows for the same product and mode are valid today, the join yields two rows, UNION keeps both because the prices differ, and the device receives the product twice. Adding more joins would turn one such overlap into a row explosion. I don't want to change which rows the export sends, so I leave the UNION alone.

Instead I add a small private helper next to GetCompanyVatRate. It runs one query: ProductID, SaleMode and ProductPrice from ProductPrice, with SaleMode IN (2,3,4,5) and the same FromDate<=DATE(NOW()) AND ToDate>=DATE(NOW()) window the mode 1 join uses. It returns a Dictionary keyed by ProductID. Each value is a decimal?[] of length six, indexed directly by the mode number. Slot 0 and slot 1 stay unused, which keeps the lookup in the loop readable as arrModePrices[2] and so on. The query has no shop filter, which matches how the mode 1 join works: it is keyed only by ProductID, and the product rows themselves are already limited to the shop by the main query. GetProductItemData calls the helper once, right after GetCompanyVatRate, in the same once-per-export style as the VAT rate.

Because one product and mode can have several valid rows, the helper needs a rule for which one wins. I order by ProductID, SaleMode and FromDate DESC, and keep the first non-NULL price seen for each pair. That means the price that started most recently wins. Using nullable slots lets a genuine price of 0 count as "already set", so an older row cannot overwrite it. Rows whose ProductPrice is NULL are skipped. If two valid rows share the same FromDate, the winner is whichever the server returns first; I accept that, since the mode 1 path has no answer for that case either.

In the row loop I look up the row's ProductID in the dictionary. When the product has no entry I fall back to an empty array of six nulls, and each ProductPricePerUnitN becomes arrModePrices[N] ?? 0. A mode without a valid price today therefore still goes out as 0, exactly as now. The SaleModeN flags are copied unchanged. I fill the price whether or not the flag is set, because the export already sends raw data and leaves interpretation to the device; gating prices on flags would be a separate decision. ProductPricePerUnit and ProductPricePerUnit1 are not touched.

The third UNION branch needs thought. It re-sends a product with ProductID+1000000, a -M suffix and a forced price of 0. Its ProductID in the result is the raised value, so the lookup runs with the raised ID. That normally finds no ProductPrice row, and the modes 2 to 5 prices stay 0, consistent with its forced mode 1 price of 0. The exception would be a real product whose ID equals a raised ID, but such a clash would already mix up the ProductID column itself, so this change does not make it worse. I note this in the existing comment about the third branch so the behaviour is written down.

The raised ID comes from an arithmetic expression in MySQL and probably arrives as a 64-bit integer. Convert.ToInt32 handles long values within range, so the lookup key works for both ordinary and raised rows. In the helper, SaleMode is restricted to 2 to 5 by the WHERE clause, so indexing the six-slot array by it cannot go out of bounds.

Several other things need changing alongside the code. The loop comment that says modes 2 to 5 are always 0 becomes false and has to be rewritten. The summary above GetProductItemData should say where each mode's price comes from. The comment on the LEFT JOIN should say that the other modes are read separately, so that nobody later adds joins there thinking they are missing. The helper uses Dictionary, so the file needs a using for System.Collections.Generic. The else branch has the same query apart from its shop filter, and its comment says so; it needs no change, because the price lookup happens after the query and does not depend on which branch built it.

As a worked example, take product 42 with a mode 1 price of 50.00, a mode 2 price of 55.00 valid today, and nothing for modes 3 to 5. Today its row carries ProductPricePerUnit1 = 50.00 and ProductPricePerUnit2 to 5 = 0. After the change it carries ProductPricePerUnit1 = 50.00, ProductPricePerUnit2 = 55.00 and ProductPricePerUnit3 to 5 = 0. Its only row with ProductID 42 comes from the second branch, with ProductShow = 0, because the first branch takes only ProductSet 2, 7, 14 and 15. The -M row with ID 1000042 keeps 0 throughout.

A second example is a product with two mode 4 rows that are both valid today. One starts earlier at 40.00 and one starts later at 45.00. Today ProductPricePerUnit4 is 0. Afterwards it is 45.00, and the export still contains exactly one row per UNION output row, because the main query is unchanged.

Callers that go through the asmx service get the same columns, in the same order, with the same row count. The only difference is non-zero values in four price columns where prices exist. GetProductItemDataV2 is a separate method that I am not changing; whether it has the same gap still has to be checked.

A test should pin down several cases. A product with no mode 2 to 5 prices keeps zeros. A price valid today appears in the matching column and no other. A price whose window ends yesterday or starts tomorrow is ignored. Overlapping windows resolve to the latest FromDate. A valid price of 0 is not overridden by an older non-zero one. The -M row keeps zeros. The row count and order match the export as it is today.

@@ -9,6 +9,7 @@
  * null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Configuration;
@@ -455,8 +456,42 @@
         }
 
         /// <summary>
+        /// Reads the prices for sale modes 2 to 5 that are valid today, keyed by ProductID. Each
+        /// array has six slots indexed by the sale mode number, and a slot stays null when the
+        /// product has no valid price for that mode. When several rows are valid for the same
+        /// product and mode, the one with the latest FromDate is kept.
+        /// </summary>
+        private static Dictionary<int, decimal?[]> GetOtherSaleModePrices(MySqlConnection conn, CDBUtil dbFunc)
+        {
+            Dictionary<int, decimal?[]> dicPrices = new Dictionary<int, decimal?[]>();
+            string szSQL = "SELECT ProductID, SaleMode, ProductPrice FROM ProductPrice "
+                + "WHERE SaleMode IN (2,3,4,5) AND (FromDate<=DATE(NOW()) AND ToDate>=DATE(NOW())) "
+                + "ORDER BY ProductID, SaleMode, FromDate DESC";
+            DataTable dtResult = dbFunc.List(szSQL, conn);
+            for (int i = 0; i < dtResult.Rows.Count; i++)
+            {
+                if (dtResult.Rows[i]["ProductPrice"] == DBNull.Value) continue;
+                int iProductID = Convert.ToInt32(dtResult.Rows[i]["ProductID"]);
+                int iSaleMode = Convert.ToInt32(dtResult.Rows[i]["SaleMode"]);
+                decimal?[] arrPrices;
+                if (!dicPrices.TryGetValue(iProductID, out arrPrices))
+                {
+                    arrPrices = new decimal?[6];
+                    dicPrices.Add(iProductID, arrPrices);
+                }
+                // Rows arrive newest FromDate first, so the first price seen for a mode is kept,
+                // even when it is 0.
+                if (!arrPrices[iSaleMode].HasValue)
+                    arrPrices[iSaleMode] = Convert.ToDecimal(dtResult.Rows[i]["ProductPrice"]);
+            }
+            return dicPrices;
+        }
+
+        /// <summary>
         /// Builds the item list sent to devices. It combines one or three SQL branches, per row,
-        /// with the company VAT rate, and fills fixed columns for five sale modes.
+        /// with the company VAT rate, and fills fixed columns for five sale modes. The sale mode 1
+        /// price comes from the main query, and the prices for modes 2 to 5 come from a separate
+        /// lookup of today's prices by ProductID.
         /// </summary>
         public static DataTable GetProductItemData(MySqlConnection conn, CDBUtil dbFunc, int iShopID)
         {
@@ -501,7 +536,9 @@
             if (bCheckShop)
             {
                 // The LEFT JOIN on ProductPrice keeps products with no sale-mode-1 price valid
-                // today; their price comes back as NULL and is sent as 0.
+                // today; their price comes back as NULL and is sent as 0. Prices for modes 2 to 5
+                // are not joined here; they are read in a separate query so this UNION and the
+                // rows it returns stay as they are.
                 szSQL = "SELECT * "
                     + "FROM ( "
                     + "SELECT A.ProductID, A.ProductDeptID, B.ProductGroupID, A.ProductCode, A.ProductBarCode, A.ProductName, A.ProductSet,D.ProductPrice,  "
@@ -601,8 +638,13 @@
             // One company-wide VAT rate is read once and copied to every item row.
             decimal dCompanyVatRate = GetCompanyVatRate(conn, dbFunc, iShopID);
 
+            // Today's prices for sale modes 2 to 5 are also read once, keyed by ProductID.
+            Dictionary<int, decimal?[]> dicSaleModePrices = GetOtherSaleModePrices(conn, dbFunc);
+
             // The third branch re-sends a product with its ID raised by 1000000, its code and
-            // barcode suffixed with -M, ProductSet 2, price 0 and ProductShow 1. For example,
+            // barcode suffixed with -M, ProductSet 2, price 0 and ProductShow 1. Its mode 2 to 5
+            // prices are looked up by the raised ID, which normally has no price rows, so they
+            // stay 0 as well. For example,
             // product 42 with code A1 also appears as 1000042 with code A1-M. It is skipped when
             // the product is a MaterialID of any component belonging to a ProductSet 2 product.
             DataTable dtResult = dbFunc.List(szSQL, conn);
@@ -634,16 +676,20 @@
                 drData["IsOutOfStock"] = 0;
                 drData["SaleMode1"] = dtResult.Rows[i]["SaleMode1"];
                 drData["ProductPricePerUnit1"] = dtResult.Rows[i]["ProductPrice"] == DBNull.Value ? 0 : dtResult.Rows[i]["ProductPrice"];
+                // Prices for modes 2 to 5 come from today's ProductPrice rows for this row's
+                // ProductID. A mode with no price valid today is sent as 0, and the SaleMode flags
+                // are copied from the product whatever the price.
+                decimal?[] arrModePrices;
+                if (!dicSaleModePrices.TryGetValue(Convert.ToInt32(dtResult.Rows[i]["ProductID"]), out arrModePrices))
+                    arrModePrices = new decimal?[6];
                 drData["SaleMode2"] = dtResult.Rows[i]["SaleMode2"];
-                // Only the sale-mode-1 price is queried. The price columns for modes 2 to 5 are
-                // always 0, while their SaleMode flags are copied from the product.
-                drData["ProductPricePerUnit2"] = 0;
+                drData["ProductPricePerUnit2"] = arrModePrices[2] ?? 0;
                 drData["SaleMode3"] = dtResult.Rows[i]["SaleMode3"];
-                drData["ProductPricePerUnit3"] = 0;
+                drData["ProductPricePerUnit3"] = arrModePrices[3] ?? 0;
                 drData["SaleMode4"] = dtResult.Rows[i]["SaleMode4"];
-                drData["ProductPricePerUnit4"] = 0;
+                drData["ProductPricePerUnit4"] = arrModePrices[4] ?? 0;
                 drData["SaleMode5"] = dtResult.Rows[i]["SaleMode5"];
-                drData["ProductPricePerUnit5"] = 0;
+                drData["ProductPricePerUnit5"] = arrModePrices[5] ?? 0;
                 // As in the other exports, UpdateDate is the export time formatted with the en-US
                 // culture.
                 drData["UpdateDate"] = DateTime.Now.ToString(POSFuncLib.szFmtDateTime, oCultureInfo);
